Keyboard scrolling in the rename confirmation dialog has no limits. Pressing the "scroll up" key at the top keeps pushing the stored offset below zero. The next "scroll down" presses then seem to do nothing, because they only work their way back towards zero. Scrolling down past the end of the list has the same problem in the other direction.

The keyboard offset should stay between the top of the list and the end of its scrollable content. The view should be able to tell the view model where that end is. Home and End should jump straight to the top and to the bottom.

Today `onKeyDown` changes `ScrollPosition` by fixed steps with no bound. OemPlus adds 100, or 300 with Shift alone. Oem1 subtracts 100, or 300. The doc comment on the handler says outright that no bound is applied and that the value can drop below 0. The only other write in this class is `ResetScrollPosition`, which sets it to 0. The stored offset is therefore free to drift anywhere.

The cause is that the view model knows only the lower edge of the content, which is 0. It has nowhere to hold the upper edge. A view's scroll container probably clamps the offset it actually shows, but the bound property keeps whatever the view model wrote. Each later key press is added to that drifted number, not to where the list really sits.

An example shows the effect. The user opens the dialog at the top and presses Oem1 twice, so `ScrollPosition` becomes -200. Pressing OemPlus once gives -100, and the list stays at the top. A second press is needed to get back to 0, and a third before the list moves at all. Under the new code the two Oem1 presses leave the position at 0, and the first OemPlus gives 100.

The upper end has the same flaw. Suppose the list can only scroll 250 units. Shift+OemPlus from 0 stores 300 today, and a following Oem1 gives 200 when the user expects to move up from the bottom, which is 250.

I want one bounded path for key-driven moves. All four step branches will call a small `MoveScrollPosition(delta)` helper. It passes the sum to `SetScrollPositionWithinBounds`, which caps the value at the maximum, raises it to 0 if it is negative, and then assigns it.

For the upper edge I add a bindable `MaxScrollPosition` property. The view can push its scrollable height into it, probably through a one-way-to-source binding or from code-behind. The view model has no other way of knowing how tall the rendered list is.

Its default is positive infinity. That keeps today's behaviour for any view that never sets it: only the new lower bound of 0 applies, and moving down is unchanged. The setter turns NaN and negative values into 0, so a view that reports a strange height during layout cannot make the bounds invalid. If the maximum shrinks below the current position, the setter pulls `ScrollPosition` down to it. That way a window resized to show more of the list does not leave the offset beyond the new end.

I am deliberately not clamping inside the `ScrollPosition` setter itself. That setter is public and is probably bound two-way to the view, so the view writes its own offset back through it. Clamping there could fight the view during layout, while `MaxScrollPosition` is still stale. Keeping the bounds on the keyboard path changes only what this class itself decides. It also leaves `ResetScrollPosition` and the reset callback exactly as they are.

Home and End fit the same purpose, and the new bound makes End possible. Home calls `ResetScrollPosition`, which is the same 0 the callback uses. End sets `ScrollPosition` to `MaxScrollPosition`, but only when the maximum is finite. With the default infinity there is no real bottom to jump to, so End does nothing instead of writing infinity into a bound property.

Both keys act whatever modifiers are held. They come after the four existing branches in the else-if chain, so the OemPlus and Oem1 branches, and their modifier checks, behave exactly as before apart from the clamping. Control alone still matches no step branch. Shift with Control still counts as the plain step of 100.

The comments need updating because two of them become false. The class header says key presses move `ScrollPosition` in steps. It will now also say that those moves stay within 0 and `MaxScrollPosition` and that Home and End jump to the two ends. The handler's doc comment claims no bound is applied. It will instead describe the clamping, the Home and End keys, and the no-op End when no maximum is known, and it will keep the existing explanation of modifier mixes.

Several cases are worth pinning down in tests. With no maximum set, Oem1 from 0 leaves 0, and OemPlus from 0 gives 100. With `MaxScrollPosition` at 250, Shift+OemPlus from 0 gives 250, and a following Oem1 gives 150. Setting the maximum to 50 while the position is 150 leaves the position at 50. Setting the maximum to -10 or NaN stores 0. Home from any value gives 0. End gives the maximum when one is set and changes nothing while it is still infinity.

Callers are unaffected. The one construction site builds the view model from a list of rename objects, and that constructor is untouched. Every existing public member keeps its name, type and accessibility.

@@ -3,7 +3,9 @@
  * list into an observable collection and exposes the key handler and the scroll reset as bindable
  * delegate properties. The two commands only raise flags; closing the window and choosing its
  * result are left to whatever binds WindowCloseWithYesFlg and WindowCloseWithNoFlg. Key presses
- * move ScrollPosition in steps, and ResetScrollPositionCallback sets it back to 0.
+ * move ScrollPosition in steps that stay between 0 and MaxScrollPosition; Home jumps to the top
+ * and End to MaxScrollPosition once the view has supplied one. ResetScrollPositionCallback sets
+ * the position back to 0.
  */
 using StockFiler;
 using StockFiler_MVVM.Model;
@@ -82,6 +84,24 @@
             get { return _scrollPosition; }
             set { SetProperty(ref _scrollPosition, value); }
         }
+
+        /// <summary>
+        /// Largest offset that key presses may scroll to. The view is expected to push its scrollable
+        /// height here; until it does, the value is positive infinity and only the lower bound of 0
+        /// applies. Negative or NaN values count as 0. Lowering it below ScrollPosition pulls
+        /// ScrollPosition down with it.
+        /// </summary>
+        private double _maxScrollPosition = double.PositiveInfinity;
+        public double MaxScrollPosition
+        {
+            get { return _maxScrollPosition; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) value = 0;
+                SetProperty(ref _maxScrollPosition, value);
+                if (ScrollPosition > _maxScrollPosition) ScrollPosition = _maxScrollPosition;
+            }
+        }
         private Action _resetScrollPositionCallback;
         public Action ResetScrollPositionCallback
         {
@@ -94,17 +114,37 @@
         }
 
         /// <summary>
+        /// Moves ScrollPosition by delta, keeping the result between 0 and MaxScrollPosition.
+        /// </summary>
+        void MoveScrollPosition(double delta)
+        {
+            SetScrollPositionWithinBounds(ScrollPosition + delta);
+        }
+
+        void SetScrollPositionWithinBounds(double value)
+        {
+            if (value > MaxScrollPosition) value = MaxScrollPosition;
+            if (value < 0) value = 0;
+            ScrollPosition = value;
+        }
+
+        /// <summary>
         /// OemPlus adds to the scroll offset and Oem1 subtracts from it. The step is 100, or 300
-        /// when Shift alone is held. No bound is applied, so the value can drop below 0. Other
-        /// modifier mixes count as the plain case: with Shift and Control together, Modifiers
-        /// equals neither Shift nor Control, so OemPlus adds 100. Control alone matches no branch.
+        /// when Shift alone is held. The result is kept between 0 and MaxScrollPosition, so it
+        /// never drops below 0. Other modifier mixes count as the plain case: with Shift and
+        /// Control together, Modifiers equals neither Shift nor Control, so OemPlus adds 100.
+        /// Control alone matches no step branch. Home sets the offset to 0 and End sets it to
+        /// MaxScrollPosition, whatever modifiers are held; End does nothing while no maximum
+        /// has been supplied.
         /// </summary>
         public void onKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.OemPlus && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition += 100;
-            else if (e.Key == Key.OemPlus && Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition += 300;
-            else if (e.Key == Key.Oem1 && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition -= 100;
-            else if (e.Key == Key.Oem1 && Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) ScrollPosition -= 300;
+            if (e.Key == Key.OemPlus && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) MoveScrollPosition(100);
+            else if (e.Key == Key.OemPlus && Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) MoveScrollPosition(300);
+            else if (e.Key == Key.Oem1 && Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) MoveScrollPosition(-100);
+            else if (e.Key == Key.Oem1 && Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.Control) MoveScrollPosition(-300);
+            else if (e.Key == Key.Home) ResetScrollPosition();
+            else if (e.Key == Key.End && !double.IsPositiveInfinity(MaxScrollPosition)) ScrollPosition = MaxScrollPosition;
         }
     }
 }
